When the program is started with an explicitly requested profile, merely opening the profile dialog switches the running program to the last saved profile, even if the user cancels. The requested profile is also ignored when the dialog is set to appear at every start.

The active profile should change only when the user confirms a choice. Opening the dialog, or refreshing its list, must leave it alone and preselect it, and a profile requested at start should be the one preselected in the startup dialog. Otherwise settings can end up in the wrong profile folder.

UpdateListOfProfiles does two jobs in one go. It reads the profile folders into the list, and it also decides which profile is active, starting from ProfileActual = null every time. The second job makes sense at start and after a confirmed choice. It makes no sense when the dialog only needs a fresh list for its combo box, yet Select calls the method with true for exactly that purpose.

The decision depends on the profileName argument, which takes priority over ProfileLast. Init passes it on, but the dialog refresh has no such argument, so the method falls back to ProfileLast. The knowledge that the program was started with a particular profile lives only in ProfileActual, and that is the very value being thrown away.

Take profiles enabled, ShowAlways off, a saved ProfileLast of "Vychozi" and Init called with "Work", where a Work profile exists. After Init the active profile is Work. Opening the dialog runs UpdateListOfProfiles(true), profileName is null, the lookup uses "Vychozi", and ProfileActual becomes the default one before the user has touched anything. Cancelling does not help, because the switch has already happened. Under the new lines the refresh first notes the name "Work", reloads the list, finds Work again and selects it in the combo box, so ProfileActualName is still "Work" after a cancel.

The second example is the same call with ShowAlways on. Today Init goes into Select(owner) and never uses profileName, so the startup dialog offers "Vychozi" and a cancel leaves the program there. I want Init to load the list and settle the active profile first, and only then open the dialog if ShowAlways asks for it. The dialog then offers Work, and a cancel keeps Work. With no profileName the result is still ProfileLast, as before.

The way I choose is to separate the two jobs. UpdateListOfProfiles keeps reading the folders and filling the combo box but no longer picks a profile by the saved setting. A new private SetActualProfile holds the existing decision with its priorities and its fallback to the default untouched. It is called from the two places that really decide something: Init, and Select after an OK when useNewProfileNow is set. An alternative is to store the requested name in a field and feed it back in on each refresh, but then that field has to be reset after a confirmed choice, and there are two records of which profile is active that can drift apart.

The refresh cannot simply leave ProfileActual alone. The list is cleared and filled with new objects, and the combo box needs SelectedItem to be one of the items it shows; OneProfileSetup is a plain class, so an old instance would probably match nothing. That is why I remember the name and look the profile up again after loading. The name is also the key the existing lookup goes by, so both routes settle on the same entry. If the active profile has vanished from disk meanwhile, the lookup gives null and ProfileDefault takes over, which is the fallback the method already has.

Reading the name through ProfileActualName instead of ProfileActual.Name covers two more cases. On the first load in Init there is no active profile yet, and the property then gives the default name. With profiles disabled it gives the default name too, so a refresh still ends on the default in that state. The comment in that property says it duplicates the rule in UpdateListOfProfiles; the rule moves, so the comment has to point to SetActualProfile.

After an OK, Select no longer needs to scan the folders again. The chosen item comes from the list the dialog was just showing, so SetActualProfile can search that list for the freshly saved ProfileLast. If the user switches profiles off in the same dialog, the Enable check inside the decision still forces the default. A Select with useNewProfileNow set to false leaves the active profile as it was, which suits a caller that restarts anyway; if such a caller opened the dialog again without restarting, it would preselect the running profile and not the saved one.

The dialog also calls Create and Remove on this class. Both probably refresh the list through the same method and consult the active profile, for instance as the source of a copy or to refuse deleting the one in use. If so, they gain from a stable ProfileActual without any change of their own, but that still has to be checked by hand.

A test should pin down that Init with "Work" and a saved "Vychozi" leaves ProfileActualName at "Work" both before and after a cancelled Select. It should also cover the startup dialog preselecting Work, a confirmed choice becoming active at once, an unknown profileName ending on the default, and disabled profiles always giving the default. Since Select opens a real window, some of this is probably easier to walk through manually.

@@ -123,7 +123,8 @@
       dlgProfile.profileUtils = this;
       dlgProfile.cbProfilesEnable.IsChecked = setup.Items.Enable;
       dlgProfile.cbShowAlways.IsChecked = setup.Items.ShowAlways;
-      // The dialog must exist before this call because it fills the combo box.
+      // The dialog must exist before this call because it fills the combo box. The active profile
+      // is only preselected here, it does not change until the user confirms a choice.
       UpdateListOfProfiles(true);
 
       dlgProfile.gbNew.IsEnabled = dlgProfile.gbDelete.IsEnabled =
@@ -139,7 +140,7 @@
       SaveSettings(false);
       // The chosen profile is used from now on, unless the caller restarts instead.
       if (useNewProfileNow)
-        UpdateListOfProfiles(false);
+        SetActualProfile();
       dlgProfile = null;
 
       return true;
@@ -158,13 +159,14 @@
       // The global settings file is read from the base folder itself, not from a profile folder.
       setup.LoadOrCreate(false);
 
+      // The active profile is settled before the dialog opens, so the dialog preselects it and
+      // a cancel keeps it.
+      UpdateListOfProfiles(false);
+      SetActualProfile(profileName);
+
       if (setup.Items.ShowAlways == true)
       {
         Select(owner);
-      }
-      else
-      {
-        UpdateListOfProfiles(false, profileName);
       }
 
       initOK = true;
@@ -290,8 +292,15 @@
       Application.Current.Shutdown();
     }
 
-    private void UpdateListOfProfiles(bool toConmboBox, string profileName = null)
-    {
+    /// <summary>
+    /// Reads the profile folders again and optionally refreshes the combo box. The active profile
+    /// stays the same; the default replaces it only when it is no longer among the folders.
+    /// </summary>
+    private void UpdateListOfProfiles(bool toConmboBox)
+    {
+      // The list gets new objects below, so the active profile is remembered by its name.
+      string actualName = ProfileActualName;
+
       // Smaz stare seznamy
       profiles.Clear();
 
@@ -325,6 +334,24 @@
         profiles.Insert(0, ProfileDefault);
       }
 
+      // Stejny profil jako pred nactenim, pokud jiz neexistuje, tak default
+      ProfileActual = profiles.Find(item => item.Name == actualName) ?? ProfileDefault;
+
+      if (toConmboBox)
+      {
+        // Aktualizace v GUI comboboxu
+        dlgProfile.cbProfiles.ItemsSource = null;
+        dlgProfile.cbProfiles.ItemsSource = profiles;
+        dlgProfile.cbProfiles.SelectedItem = ProfileActual;
+      }
+    }
+
+    /// <summary>
+    /// Decides which of the loaded profiles is the active one. Called only at the start and after
+    /// a confirmed choice, never for a mere refresh of the list.
+    /// </summary>
+    private void SetActualProfile(string profileName = null)
+    {
       // An explicit profileName takes priority over ProfileLast; with profiles disabled the
       // default always wins.
       ProfileActual = null;
@@ -343,14 +370,6 @@
       {
         ProfileActual = ProfileDefault;
       }
-
-      if (toConmboBox)
-      {
-        // Aktualizace v GUI comboboxu
-        dlgProfile.cbProfiles.ItemsSource = null;
-        dlgProfile.cbProfiles.ItemsSource = profiles;
-        dlgProfile.cbProfiles.SelectedItem = ProfileActual;
-      }
     }
 
     #endregion
@@ -363,7 +382,7 @@
     {
       get
       {
-        // Duplicates the fallback rule in UpdateListOfProfiles so the result is the default even
+        // Duplicates the fallback rule in SetActualProfile so the result is the default even
         // before Init.
         if (setup.Items.Enable == false || ProfileActual == null)
           return ProfileDefault.Name;
